The race control tests leave several behaviours unpinned. The Space key is only checked as a source of input commands, never as something that makes the player jump. Nothing shows that a jump press during the start countdown leaves the player on the ground. The run button test promises in its name that eating is blocked during the boost but never checks it, and only one meal is tried. The big number is checked only for places 1, 7 and 0. Please cover these cases so that a regression in any of them fails a test.

The run button test's name ends with "slides it out while eating is blocked", but its body never tries to eat while the boost is running. After the click it runs one and a half seconds, checks that the stomach count is 0 and that the button is at x -500, then eats again. A stomach that kept accepting meals during the boost would pass that test unchanged. This is the clearest gap, because the name makes a claim the body never checks.

The jump tests have two smaller gaps. The first test shows that the jump button puts the local player into JumpState at 3.3 seconds, and its comment explains that 3.3 seconds is past the start countdown. The second test shows that the Space key produces JumpBeginCommand and JumpEndCommand, but it clears the player's command handler first, so nothing proves that Space actually makes the player jump. Nothing covers the countdown either. The comment implies the player cannot jump before it ends, yet no test presses the button early and checks that the player stays down.

The big number test covers place 7, which is clamped to index 4 and stays white; place 1 with colorize, which gives index 0 in gold; and place 0, which hides the image. The ordinary places between those are never checked against the rule the comment states, that index i holds the sprite for place i + 1. The test also sets place 7 before place 1, so it never shows that a later place drops the gold again. If the colour were set only for first place and never reset, moving from first to second would leave gold on second, and no test would fail.

For the Space key I add a separate test instead of dropping the handler clearing from the existing one. That test's purpose is to show each command handed out exactly once with the latest kept, and it needs the handler out of the way for that. The new test starts at 3.3 seconds like the button test, presses Space and checks JumpState. The second test's comment says a key change reaches the handler only on the next frame, and the player probably drains the command during the frame after that, so I run two frames before asserting. I release the key at the end so no pressed key is left behind.

The countdown test uses 0.15 seconds, the same time the command test uses. I press the button through the press handler, run one frame, and assert that the player's state is not JumpState. I assert NotEqual rather than naming a ground state, because nothing in this file says which state the player is in before the race runs. The comment records what the command test already shows: the press still hands out a command at that time, and it is the player that does not jump.

For eating during the boost, the simplest check calls player.Stomach.Eat() immediately after button.OnClick(), inside the boost, and leaves the later checks in place. After 1.5 seconds the existing Assert.Equal(0, player.Stomach.Count) then also proves the meal was refused. Today that assertion passes whether or not eating is blocked. With the extra Eat, it passes only if the meal was refused, because an accepted meal would leave the count at 1. The later step, which eats again after the boost and expects the button back at x 0 within a second, is unaffected in either case.

In the same place I check that the liquid image drains to 0 after the click. The test already shows the indicator reaching 1/3 within 1.1 seconds of one meal, so 1.5 seconds should be enough to fall back to 0. I hold the image in a local variable so the run-button test reads it twice without repeating the Part call. I also correct the comment above the click, which currently says only that the stomach empties and the button slides out.

For more than one meal I add a separate test instead of making the existing one longer. Two meals should show 2/3 in the liquid, the count should be 2, and the button should be at x 0. One click should then take the count to 0, drain the liquid to 0 and send the button to -500. This shows a click spends the whole stomach rather than one meal. I check only fillAmount for two meals and leave out the liquidEdge position. The file gives -0.5 for a third, but nothing shows how that value scales, and guessing a second value would be fragile.

As an example, take the revised run button test. Under the current lines, one meal at 3.3 seconds plus 1.1 seconds gives the button at x 0 and the liquid at 1/3, and after the click and 1.5 seconds the count is 0. The order of calls after the click then changes from "click, run 1.5 s" to "click, eat, run 1.5 s". The count must still read 0 and the liquid must read 0. If eating were not blocked, the count would read 1.

For the big number, the setup of image and five sprites would otherwise be copied into a second test, so I move it into a helper. It stays an instance method, because Make is called from an instance test and may belong to the base class rather than being static. The existing test keeps every one of its assertions and only gets its setup from the helper. The helper's summary carries the index rule that the setup comment stated.

The new big number case is a theory. Each row first sets place 1 with colorize so the image starts gold, then sets the row's place with colorize and checks three things: the image is enabled, the sprite is the expected one, and the colour is white. The rows are 2 giving index 1, 3 giving 2, 5 giving 4 (the last exact place), and 6 giving 4 (the first clamped place, one past the end, where 7 was already covered). For place 3, the comment's rule gives Numbers[2], and "only first place is colored" gives white even though colorize is set. That white is now checked after gold, not from the default.

The enabled check covers visible places only. I do not test showing a place again after place 0, because the file says nothing about whether that re-enables the image.

Finally, the header comment lists what the file covers, and it should mention that jumping waits for the countdown and that place numbers past first show white. I extend it so it stays accurate. No names that other code relies on change: the jump button helper, the constructor and the existing test names all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests of the race controls in a level scene: the jump button and Space key feeding the local
- * player's input handler, the run button sliding in as the stomach fills, and the big place
- * number. The constructor registers the menu and level scenes through Levels. Each race test then
+ * player's input handler and jumping only once the start countdown is over, the run button
+ * sliding in as the stomach fills and out while the boost blocks eating, and the big place
+ * number with its clamping and first-place gold. The constructor registers the menu and level
+ * scenes through Levels. Each race test then
  * starts an offline race with StartRace, drives frames and seconds on the test engine, and reads
  * state through the Part and Get field helpers.
  */
@@ -50,6 +52,35 @@
         }
 
         [Fact]
+        public void Pressing_Space_jumps_the_local_player_like_the_button()
+        {
+            // Past the countdown as in the button test. The key reaches the input handler only on
+            // the next frame and the player may read it only a frame later, so two frames are run.
+            var scene = StartRace(3.3f);
+
+            Input.PressKey(KeyCode.Space);
+            Engine.RunFrame();
+            Engine.RunFrame();
+
+            Assert.Equal(StateType.JumpState, scene.LocalPlayer.CurrentState.StateType);
+            Input.ReleaseKey(KeyCode.Space);
+        }
+
+        [Fact]
+        public void Pressing_the_jump_button_during_the_countdown_does_not_jump()
+        {
+            // 0.15 s is still inside the start countdown. The press hands out a command, as the
+            // next test shows, but the player stays on the ground.
+            var scene = StartRace(0.15f);
+            var (_, press, _) = JumpButton(scene);
+
+            press.OnPointerDown(null);
+            Engine.RunFrame();
+
+            Assert.NotEqual(StateType.JumpState, scene.LocalPlayer.CurrentState.StateType);
+        }
+
+        [Fact]
         public void The_jump_button_and_Space_hand_out_commands_once_each_the_latest_only()
         {
             // The race is only 0.15 s in. The player's command handler is cleared so that only the
@@ -87,6 +118,7 @@
             var player = scene.LocalPlayer;
             var button = Part<RunButton>(scene.GameUi, "runButton");
             var indicator = Get(scene.GameUi, "stomachIndicator");
+            var liquid = Part<Image>(indicator, "liquid");
             float X() => button.transform.localPosition.x;
 
             // One meal fills a third of the indicator. Within about a second the run button has
@@ -94,28 +126,62 @@
             player.Stomach.Eat();
             Engine.RunSeconds(1.1f);
             Assert.Equal(0f, X());
-            Assert.Equal(1f / 3f, Part<Image>(indicator, "liquid").fillAmount, 3);
+            Assert.Equal(1f / 3f, liquid.fillAmount, 3);
             Assert.Equal(-0.5f, Part<Image>(indicator, "liquidEdge").rectTransform.anchoredPosition.y, 3);
-            // The click empties the stomach, and the button slides out to x -500.
+            // The click empties the stomach, the indicator drains and the button slides out to x
+            // -500. Eating is blocked during the boost, so a meal right after the click is refused
+            // and the count stays 0.
+            button.OnClick();
+            player.Stomach.Eat();
+            Engine.RunSeconds(1.5f);
+            Assert.Equal(0, player.Stomach.Count);
+            Assert.Equal(0f, liquid.fillAmount, 3);
+            Assert.Equal(-500f, X());
+            // Eating again after the boost brings the button back in within a second.
+            player.Stomach.Eat();
+            Engine.RunSeconds(1f);
+
+            Assert.Equal(0f, X());
+        }
+
+        [Fact]
+        public void Two_meals_fill_two_thirds_of_the_stomach_indicator_and_one_click_spends_both()
+        {
+            var scene = StartRace(3.3f);
+            var player = scene.LocalPlayer;
+            var button = Part<RunButton>(scene.GameUi, "runButton");
+            var liquid = Part<Image>(Get(scene.GameUi, "stomachIndicator"), "liquid");
+
+            // Each meal adds a third, so two meals show two thirds once the indicator has caught
+            // up, and the run button is in.
+            player.Stomach.Eat();
+            player.Stomach.Eat();
+            Engine.RunSeconds(1.1f);
+            Assert.Equal(2, player.Stomach.Count);
+            Assert.Equal(2f / 3f, liquid.fillAmount, 3);
+            Assert.Equal(0f, button.transform.localPosition.x);
+            // A single click spends the whole stomach, not one meal, and the indicator drains.
             button.OnClick();
             Engine.RunSeconds(1.5f);
+
             Assert.Equal(0, player.Stomach.Count);
-            Assert.Equal(-500f, X());
-            // Eating again after the boost brings the button back in within a second.
-            player.Stomach.Eat();
-            Engine.RunSeconds(1f);
-
-            Assert.Equal(0f, X());
-        }
-
-        [Fact]
-        public void The_big_number_shows_the_place_clamped_and_gold_for_first()
-        {
-            // The image and five sprites are set by hand. Index i holds the sprite for place i +
-            // 1.
+            Assert.Equal(0f, liquid.fillAmount, 3);
+            Assert.Equal(-500f, button.transform.localPosition.x);
+        }
+
+        /// <summary>A big number with its image and five sprites set by hand. Index i holds the sprite for place i + 1.</summary>
+        private BigNumberForPlace BigNumber()
+        {
             var number = Make<BigNumberForPlace>();
             number.NumberImage = Make<Image>();
             number.Numbers = Enumerable.Range(0, 5).Select(i => Sprite.Create(null, new Rect(), Vector2.zero)).ToList();
+            return number;
+        }
+
+        [Fact]
+        public void The_big_number_shows_the_place_clamped_and_gold_for_first()
+        {
+            var number = BigNumber();
 
             // Place 7 is clamped to the last sprite, index 4, and stays white because only first
             // place is colored.
@@ -131,5 +197,24 @@
 
             Assert.False(number.NumberImage.enabled);
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        [InlineData(6, 4)]
+        public void The_big_number_shows_places_after_first_white_with_the_sprite_for_that_place(int place, int index)
+        {
+            // Starting from a gold first place shows that the gold does not stick to later
+            // places. Place 6 is the first one clamped to the last sprite.
+            var number = BigNumber();
+            number.SetNumber(1, colorize: true);
+
+            number.SetNumber(place, colorize: true);
+
+            Assert.True(number.NumberImage.enabled);
+            Assert.Same(number.Numbers[index], number.NumberImage.sprite);
+            Assert.Equal(Color.white, number.NumberImage.color);
+        }
     }
 }
